A document payload that leaves out its document type, or sends an all-zero identifier for it, passes model validation today. The sender gets no message about the field, and the bad value travels on to the handler. Creating or updating a document in this way should fail validation with a message that names the field and says what to do. Payloads with a real document type must behave as before.

DocumentTypeId on the manipulation payload is a plain, non-nullable Guid with no validation attribute. When a client omits it, nothing fails: the property keeps its default, which is Guid.Empty, and validation has no rule to apply. The Description property just above does carry a rule and a readable message, so an overlong text is explained to the sender while a missing document type is not. The empty identifier then reaches the handler, where it most likely ends as a failed lookup or a database error that is far harder to trace back to the field.

The obvious fix, a bare Required attribute, does not help. It rejects null, and a Guid is never null, so Guid.Empty would still pass. Making the property nullable would let Required work, but it changes the type for everything that reads DocumentTypeId from this payload. Implementing IValidatableObject on the class is another way, but that step normally runs only once the property rules have passed, so a sender with two mistakes would learn of them in two rounds. I prefer CustomValidation on the property itself, pointing at a small public static method on the same class. It is an ordinary data annotation, it is evaluated alongside the other property rules, and the property keeps its type.

Take a payload with a valid number and description but no DocumentTypeId. Under the present lines it arrives as 00000000-0000-0000-0000-000000000000 and this property raises no error. Under the new lines it yields "The DocumentTypeId is missing or empty. You should choose a document type.", attached to DocumentTypeId. A payload with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives no error either way, because the method returns ValidationResult.Success for anything other than Guid.Empty. It does not check that such a document type exists; that needs a lookup and belongs to the handler.

DocumentForCreationDto derives from this class, so creation picks up the rule by inheritance, and updates should follow through their own derived type. The one behaviour a caller notices is that an empty document type is now refused at validation. It still has to be checked that no update client sends an empty identifier to mean "leave the type alone"; I consider that unlikely, since a non-nullable property is a poor way to say it. The property comment should also mention the rule, as the type alone does not reveal that omission turns into an empty value.

Tests should run the validator over all properties and pin three cases: an unset DocumentTypeId gives exactly one error whose member name is DocumentTypeId, a non-empty Guid gives none, and an unset type combined with a 600-character description reports both problems together. The last case guards the reason for choosing a property-level rule. Running the first case on the creation type as well would confirm that the rule is inherited.

@@ -49,11 +49,13 @@
         [MaxLength(512, ErrorMessage = "The {0} shouldn't have more than {1} characters.")]
         public string? Description { get; set; }
         /// <summary>
-        /// Gets or sets the type of the document.
-        /// </summary>
-        /// <value>
-        /// The type of the document.
-        /// </value>
+        /// Gets or sets the identifier of the document type. A payload that leaves it out arrives
+        /// with an empty identifier, which model validation rejects.
+        /// </summary>
+        /// <value>
+        /// The identifier of the document type.
+        /// </value>
+        [CustomValidation(typeof(DocumentForManipulationDto), nameof(ValidateDocumentTypeId))]
         public Guid DocumentTypeId { get; set; }
         /// <summary>
         /// Gets or sets the date of writing.
@@ -81,6 +83,26 @@
         /// specially.
         /// </summary>
         public List<AttributeValueForManipulationDto>? AttributeValues { get; set; }
+        /// <summary>
+        /// Rejects an empty document type identifier. A Required attribute alone would not catch it,
+        /// because a Guid is never null. Whether the document type exists is not checked here.
+        /// </summary>
+        /// <param name="documentTypeId">The document type identifier of the payload.</param>
+        /// <param name="context">The validation context, which supplies the display name.</param>
+        /// <returns>
+        /// Success for any non-empty identifier; otherwise an error for the document type field.
+        /// </returns>
+        public static ValidationResult? ValidateDocumentTypeId(Guid documentTypeId, ValidationContext context)
+        {
+            if (documentTypeId != Guid.Empty)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The {context.DisplayName} is missing or empty. You should choose a document type.",
+                new[] { nameof(DocumentTypeId) });
+        }
     }
     /// <summary>
     /// Adds nothing to the base class; it is kept as a separate type so update payloads can diverge
